GetJobChangeTermText is documented as giving the sentence for the job list that explains how a job is reached, but it always returns an empty string, so a player cannot learn what a job requires. It should return a readable Japanese sentence. That sentence should give the minimum level for the job's rank when it is above 1, the names of the prerequisite jobs, whether all of them or any one is enough, and the job that results. A prerequisite whose job is not loaded should appear as ？？？. Jobs without prerequisite jobs should keep returning an empty string.

GetJobChangeTermText has a summary promising a sentence of the form "if you have become X, you can become Y" for display in a list. The body does not deliver it. It tests termJobType_ against -1 and returns "", then falls through and returns "" again. Whatever the job's data says, the result is the same, so the test decides nothing. The method is a placeholder that was never filled in, and any screen that calls it gets a blank line.

The ingredients are mostly in the object already. termJobType_ says whether the prerequisite list is an OR list (0) or an AND list (1), termJobs_ holds the prerequisite jobs, name_ is the job being described, and grade_ is its rank. JOBGRADE_LEVEL turns a rank into a minimum level, as its own comment says. Character already applies these fields when it decides which jobs are open, comparing JOBGRADE_LEVEL for the next rank with the character's level, so the sentence should describe that same rule.

The missing ingredient is names. termJobs_ holds numbers, and one JobData has no way to turn another job's number into a name. I could give the method a parameter carrying all the jobs, but then the existing call without arguments would stay a stub, and each screen would have to find and pass the list. I could also go through apdat_, but that ties the text to how AppData stores its jobs, which I would have to check first. The class already keeps shared state in the static apdat_, so a small private static table of loaded jobs fits here and leaves the method's signature alone.

The table is filled in the constructor that takes the number and the source line, right after Load has run, so a row that fails to parse is never registered. The key is the constructor's no. I assign through the indexer and do not use Add, because master data may be built more than once in a session, and a second construction with the same number should replace the first instead of throwing. I store the JobData and not just the string, so a later Load on that object is reflected in the name. The cost is that the table keeps the latest instance per number alive, which is probably what the program does with master data anyway.

Names are looked up when the text is requested, not while loading. That matters because a job may list a prerequisite with a higher number that is constructed after it. By the time a list is drawn, all jobs are probably loaded, so the order of the rows has no influence on the sentence.

Take a job named 剣聖 with grade_ 3, termJobType_ 1 and termJobs_ holding 2 and 5, where those are 剣士 and 騎士. Today the method returns "". With the new body it returns "レベル30以上で、剣士と騎士になっていると、剣聖になれます", since JOBGRADE_LEVEL[3] is 30. With termJobType_ 0 and grade_ 1, the level is 1 and the result is "剣士か騎士になっていると、剣聖になれます". The particle と or か carries the difference between needing both and needing either.

I leave the level out when it is 1 or less, because "level 1 or higher" tells the player nothing. A grade_ outside the array is treated as 0 and so also yields no level phrase. That keeps an odd rank in the data from throwing an index exception while a screen is being drawn. Ranks 2, 3 and 4 produce 10, 30 and 60.

A negative entry in termJobs_ stands for "none", as the field's own comment says of -1, and is skipped. If nothing remains after skipping, the method returns "", because a sentence without a prerequisite would be broken. A number of 0 or more that has no registered job is different: dropping it from an AND list would tell the player that fewer jobs are needed than really are. It therefore shows as ？？？, which keeps the count honest and makes a data mistake noticeable. The -1 case still returns "" exactly as now, only compared through a named constant beside the OR and AND ones.

Two limits are deliberate. The sentence names prerequisites whether or not the player has found them, because hiding undiscovered jobs is a display choice that the caller can make from state_. The text is also plain Japanese assembled here. The form code passes some strings through LT, so whether this sentence needs the same treatment still has to be checked where it is shown.

A test should build a few jobs through the constructor and pin down the AND and OR sentences, the missing level phrase at rank 1 and its presence at rank 2, a prerequisite constructed after the job that refers to it, the ？？？ placeholder for an unknown number, and the empty string both for type -1 and for a list holding only -1. Constructing the same number twice should give the later name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using bririlin.unity.util;
@@ -10,6 +11,9 @@
 	public class JobData : BaseData
 	{
 		public static AppData apdat_;
+
+		///読み込み済みの転職一覧（キーは転職ID）。転職条件の名前を引くために使う
+		private static readonly Dictionary<int, JobData> jobTable_ = new Dictionary<int, JobData>();
 
 
 		// 基本情報
@@ -53,6 +57,7 @@
 		public const int MERCENARYTYPE_SPECIAL  = 2;
 
 		///転職条件リスト用定数
+		public const int TERMJOBTYPE_NONE		= -1;
 		public const int TERMJOBTYPE_OR			= 0;
 		public const int TERMJOBTYPE_AND		= 1;
 
@@ -86,6 +91,9 @@
 
 			// datサイズ１の空情報。
 			Load (src);
+
+			// 他の転職から名前を引けるように登録（同じIDは上書き）
+			jobTable_[no] = this;
 		}
 
 
@@ -205,18 +213,59 @@
 
 
 		/// <summary>
-		/// 一覧に表示する「○○。○○歳、○○を○になっていると、○になれます」を取得します
+		/// 一覧に表示する「レベル○以上で、○と○になっていると、○になれます」を取得します
+		/// 条件となる転職がない場合は空文字
 		/// </summary>
 		/// <returns>
 		/// The job change text.
 		/// </returns>
 		public string GetJobChangeTermText()
 		{
-			if (termJobType_ == -1)
+			if (termJobType_ == TERMJOBTYPE_NONE)
 			{
 				return "";
 			}
-			return "";
+
+			string jobs = GetTermJobNames();
+			if (jobs.Length == 0)
+			{
+				return "";
+			}
+
+			// レベル1以下は条件にならないので書かない
+			string text = "";
+			int level = GetTermLevel();
+			if (level > 1)
+			{
+				text = "レベル" + level + "以上で、";
+			}
+
+			return text + jobs + "になっていると、" + name_ + "になれます";
+		}
+
+		/// <summary>
+		/// 条件となる転職名をつなげて取得。ANDなら「と」、ORなら「か」でつなぐ
+		/// </summary>
+		private string GetTermJobNames()
+		{
+			string separator = (termJobType_ == TERMJOBTYPE_AND) ? "と" : "か";
+			string names = "";
+
+			for(int i=0; i<termJobs_.Length; i++)
+			{
+				// -1:なし
+				if (termJobs_[i] < 0)
+					continue;
+
+				if (names.Length > 0)
+					names += separator;
+
+				// 未登録のIDは条件の数が減って見えないように伏せ字で出す
+				JobData job;
+				names += jobTable_.TryGetValue( termJobs_[i], out job ) ? job.name_ : "？？？";
+			}
+
+			return names;
 		}
 
 		/// <summary>
@@ -241,6 +290,17 @@
 		/// 1：老人、2：熟練者、3：名人、4：超名人
 		/// </summary>
 		public static readonly int[] JOBGRADE_LEVEL = new int[]{ 0, 1, 10, 30, 60 };
+
+		/// <summary>
+		/// この転職のランクに必要なレベル下限を取得。範囲外のランクは0
+		/// </summary>
+		private int GetTermLevel()
+		{
+			if (grade_ < 0 || grade_ >= JOBGRADE_LEVEL.Length)
+				return 0;
+
+			return JOBGRADE_LEVEL[grade_];
+		}
 	}
 	#endif
 }
